A component that breaks the Focus access-profile rule gets the same validation error whether it has no component-owned profile or several, and the only way to learn about the rule is to run the full component validation. Code that wants to help a user repair the setup needs to know which situation applies. Let callers of the Focus component repository ask how a component stands against that rule alone, with missing, several and non-exclusive profiles told apart. Validation must keep reporting exactly the errors it does today.

The access-profile rule lives in a private method that writes into a validation result. It leaves early when AllowedAccessProfiles is null, counts the profiles whose OwnerTypeId is Component, and adds FocusAndStandardComponentAccessProfileError when that count is not 1. Only then does it fetch the single profile and check that its AllowedComponents count is 1. The knowledge of what is wrong exists for a moment inside those conditions and is then flattened into an error entry.

That flattening costs something. A count of 0 and a count of 2 both satisfy "not equal to 1", so they yield the same error although the remedies are opposite: create a profile in one case, remove one in the other. A null collection adds nothing at all, so from the result it looks just like a component that satisfies the rule. And because the method is private and Validate begins with base.Validate, nobody can ask about this rule without also running the general component checks.

I want a public query on the repository that returns a small enum: the profiles are not set, there is no component-owned profile, there are several, the one profile is not exclusive to one component, or everything is valid. A boolean would be shorter, but it would again merge the cases that matter. Splitting the existing error into separate messages would also tell them apart, but it would alter what validation reports today, and it would still require the full validation run. An enum leaves the messages alone and lets the caller decide what to show.

The rule should not exist twice, so the private validation method should take its decision from the new query and only map states to errors. None and Several map to the existing profile error, NotExclusive maps to the existing error about the profile's components, and NotSet and Valid add nothing. With the filtered profiles held in a list, the count and the profile itself come from the same place. The Single call disappears, and the comment that explains why the early return protects it has to go too, since it would no longer be true.

Take a component with two component-owned profiles. Under the present lines the count is 2, one error is added and the method returns. Under the new ones the query answers Several, and validation adds that same one error and returns. Now take one component-owned profile that allows three components: today 3 differs from 1 and FocusAndStandardComponentsAccessProfileContainsMoreComponents is added; afterwards the state is NotExclusive and the same error follows. In both cases the validation outcome is identical, while a direct caller gains the precise reason.

One edge deserves care. A component-owned profile that allows zero components also fails the present check, because the comparison is against exactly 1 and not "more than 1". I keep that under NotExclusive, and the enum's comment says so, so that nobody reads the state as meaning only "shared". Profiles with another owner type are ignored by the filter just as now, so a component that has only such profiles reports None. A null collection gets its own state, because it passes validation without proving anything about the profiles.

Tests should pin each of the five states: a null collection, no component-owned profile, two of them, one allowing zero or three components, and one allowing exactly one. Alongside that, Validate should be checked for the same errors as before in each case, with at most one error coming from this rule. Code that reaches the repository through an interface probably needs the query declared there before it can use it; that is a separate step, and the method is usable on the class itself without it.

@@ -17,6 +17,19 @@
 namespace ObroRio.EasyAccess.Data.DataLayer.Repositories.Components
 {
     /// <summary>
+    /// How a component stands against the Focus access-profile rule. NotExclusive means that its
+    /// only component-owned profile allows no component at all or more than one.
+    /// </summary>
+    public enum FocusAccessProfileState
+    {
+        NotSet,
+        None,
+        Several,
+        NotExclusive,
+        Valid
+    }
+
+    /// <summary>
     /// Registered only for the Focus philosophy.
     /// </summary>
     [PhilosophySpecific(Philosophy.Focus)]
@@ -24,6 +37,23 @@
     {
         public FocusComponentRepository(IComponentsFirmware componentsFirmware, IUnitOfWork unitOfWork, ILogger logger) : base(componentsFirmware, unitOfWork, logger)
         {
+        }
+
+        // Checks the access-profile rule alone, without the base electronic component checks.
+        public FocusAccessProfileState GetAccessProfileState(ElectronicComponent entity)
+        {
+            if (entity.AllowedAccessProfiles == null)
+            {
+                return FocusAccessProfileState.NotSet;
+            }
+
+            var componentProfiles = entity.AllowedAccessProfiles.Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component).ToList();
+            if (componentProfiles.Count != 1)
+            {
+                return componentProfiles.Count == 0 ? FocusAccessProfileState.None : FocusAccessProfileState.Several;
+            }
+
+            return componentProfiles[0].AllowedComponents.Count == 1 ? FocusAccessProfileState.Valid : FocusAccessProfileState.NotExclusive;
         }
 
         public override ValidationResult<ElectronicComponent> Validate(ElectronicComponent entity)
@@ -37,21 +67,16 @@
 
         private void ValidateAccessProfile(ElectronicComponent entity, ValidationResult<ElectronicComponent> validationResult)
         {
-            if (entity.AllowedAccessProfiles == null)
-            {
-                return;
-            }
+            // NotSet and Valid add no error.
+            var state = GetAccessProfileState(entity);
 
-            // The return after this error matters because the Single call below throws unless the
-            // count is 1. Example: two component-owned profiles give a count of 2, one error, and
-            // no further check.
-            if (entity.AllowedAccessProfiles.Count(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component) != 1)
+            if (state == FocusAccessProfileState.None || state == FocusAccessProfileState.Several)
             {
                 validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentAccessProfileError);
                 return;
             }
 
-            if (entity.AllowedAccessProfiles.Single(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component).AllowedComponents.Count != 1)
+            if (state == FocusAccessProfileState.NotExclusive)
             {
                 validationResult.EntityValidationErrors.Add(ErrorMessages.FocusAndStandardComponentsAccessProfileContainsMoreComponents);
             }
